Creating a ValidateButton currently constructs a second, complete Button as well, only so that its stock flat appearance can be read later by the designer support. That hidden control is never displayed or disposed, so a form pays twice for every validate button it holds. Make construction cost a single control, with the look, the reset result and the designer serialization decision unchanged.

The constructor sets the border colour on the button's own FlatAppearance, then evaluates new Button().FlatAppearance and stores the result in _defaultFlatAppearance. Only the appearance is kept in the field, but building it means running the whole Button constructor, and the appearance probably keeps a reference to its owner, so the spare control likely lives as long as the real one. Nothing here disposes it either. This happens for every instance, at run time too, although the stored values serve only ResetFlatAppearance and ShouldSerializeFlatAppearance, which is mostly designer work.

What those two methods need is five values, and they are the same for every instance. The border colour is already FLAT_APPEARANCE_BORDERCOLOR in _DEFAULT_VALUES. The other four are what Windows Forms gives an untouched Button: a BorderSize of 1, and Color.Empty for CheckedBackColor, MouseDownBackColor and MouseOverBackColor. I can state them in _DEFAULT_VALUES next to the rest of the defaults and drop the per-instance field. One shared colour entry is enough for the three state colours, since they have the same stock value.

The smaller alternative is to make the field static, so that one spare Button serves all instances. That removes most of the cost, but it leaves a hidden control alive for the whole process and a mutable appearance object shared between buttons, just to hold an integer and some colours. Reading the values from base.FlatAppearance at the start of the constructor would also avoid the spare, but would still store identical data in each instance. Plain values are cheaper and easier to read. Their price is that the stock settings are now written down here instead of being asked of the framework, so a test should guard them.

Take a form with twenty validate buttons: today their construction creates forty Button objects, and afterwards it creates twenty. For a fresh button, the border size compares 1 with 1 and the state colours compare Color.Empty with Color.Empty, so ShouldSerializeFlatAppearance returns false before and after. If a caller sets FlatAppearance.BorderSize to 3, the comparison is 3 against 1 both ways, the method returns true, and ResetFlatAppearance puts the size back to 1. The order of assignments in the reset stays as it is, with the border colour first. The comment on the serialization check speaks of two objects sharing a border colour, which stops being true, so it needs rewording.

The existing tests take ValidateButton as a type argument, so they probably create it by reflection; the public parameterless constructor stays, and that keeps working. I would add a test that compares a new ValidateButton's border size and three state colours with those of a plain new Button, which would catch a framework whose stock values differ. A second one should change all four, call ResetFlatAppearance, and expect the stock values and the fixed border colour back.

@@ -46,23 +46,24 @@
             public const string TEXT                        = "&Valider";
             public const System.Drawing.ContentAlignment TEXT_ALIGN     = ContentAlignment.MiddleRight;
             public const bool USE_VISUAL_STYLE_BACKCOLOR    = true;
-        }
-
-        /// <summary>
-        /// Reference values for ResetFlatAppearance and ShouldSerializeFlatAppearance, taken from a
-        /// freshly created Button so that everything except the border colour is the stock setting.
-        /// </summary>
-        private readonly FlatButtonAppearance _defaultFlatAppearance;
+
+            /// <summary>
+            /// The stock Button settings for the parts of FlatAppearance that the constructor leaves
+            /// alone. They are written out here so that no spare Button is needed to read them.
+            /// </summary>
+            public const int FLAT_APPEARANCE_BORDERSIZE     = 1;
+            /// <summary>
+            /// Shared by the checked, mouse down and mouse over colours, all unset on a stock Button.
+            /// </summary>
+            public readonly static Color FLAT_APPEARANCE_STATE_BACKCOLOR
+                                                            = Color.Empty;
+        }
 
         public ValidateButton()
         {
             base.BackColor                      = _DEFAULT_VALUES.BACKCOLOR;
             base.Cursor                         = _DEFAULT_VALUES.CURSOR;
             base.FlatAppearance.BorderColor     = _DEFAULT_VALUES.FLAT_APPEARANCE_BORDERCOLOR;
-            // A separate appearance holding the defaults, border colour included.
-            // ResetFlatAppearance restores from it.
-            _defaultFlatAppearance              = new Button().FlatAppearance;
-            _defaultFlatAppearance.BorderColor  = _DEFAULT_VALUES.FLAT_APPEARANCE_BORDERCOLOR;
             base.FlatStyle                      = _DEFAULT_VALUES.FLAT_STYLE;
             base.Font                           = _DEFAULT_VALUES.FONT;
             base.ForeColor                      = _DEFAULT_VALUES.FORECOLOR;
@@ -142,24 +143,24 @@
         }
         public void ResetFlatAppearance()
         {
-            base.FlatAppearance.BorderColor         = _defaultFlatAppearance.BorderColor;
-            base.FlatAppearance.BorderSize          = _defaultFlatAppearance.BorderSize;
-            base.FlatAppearance.CheckedBackColor    = _defaultFlatAppearance.CheckedBackColor;
-            base.FlatAppearance.MouseDownBackColor  = _defaultFlatAppearance.MouseDownBackColor;
-            base.FlatAppearance.MouseOverBackColor  = _defaultFlatAppearance.MouseOverBackColor;
-        }
-        /// <summary>
-        /// True when any of the five tracked values differs from the stock appearance; because the
-        /// constructor gave both objects the same border colour, a fresh button compares equal and
-        /// nothing is serialized.
+            base.FlatAppearance.BorderColor         = _DEFAULT_VALUES.FLAT_APPEARANCE_BORDERCOLOR;
+            base.FlatAppearance.BorderSize          = _DEFAULT_VALUES.FLAT_APPEARANCE_BORDERSIZE;
+            base.FlatAppearance.CheckedBackColor    = _DEFAULT_VALUES.FLAT_APPEARANCE_STATE_BACKCOLOR;
+            base.FlatAppearance.MouseDownBackColor  = _DEFAULT_VALUES.FLAT_APPEARANCE_STATE_BACKCOLOR;
+            base.FlatAppearance.MouseOverBackColor  = _DEFAULT_VALUES.FLAT_APPEARANCE_STATE_BACKCOLOR;
+        }
+        /// <summary>
+        /// True when any of the five tracked values differs from its default; the constructor sets
+        /// the default border colour and leaves the rest at the stock values, so a fresh button
+        /// compares equal and nothing is serialized.
         /// </summary>
         private bool ShouldSerializeFlatAppearance()
         {
-            return (_defaultFlatAppearance.BorderColor != base.FlatAppearance.BorderColor
-                || _defaultFlatAppearance.BorderSize != base.FlatAppearance.BorderSize
-                || _defaultFlatAppearance.CheckedBackColor != base.FlatAppearance.CheckedBackColor
-                || _defaultFlatAppearance.MouseDownBackColor != base.FlatAppearance.MouseDownBackColor
-                || _defaultFlatAppearance.MouseOverBackColor != base.FlatAppearance.MouseOverBackColor);
+            return (_DEFAULT_VALUES.FLAT_APPEARANCE_BORDERCOLOR != base.FlatAppearance.BorderColor
+                || _DEFAULT_VALUES.FLAT_APPEARANCE_BORDERSIZE != base.FlatAppearance.BorderSize
+                || _DEFAULT_VALUES.FLAT_APPEARANCE_STATE_BACKCOLOR != base.FlatAppearance.CheckedBackColor
+                || _DEFAULT_VALUES.FLAT_APPEARANCE_STATE_BACKCOLOR != base.FlatAppearance.MouseDownBackColor
+                || _DEFAULT_VALUES.FLAT_APPEARANCE_STATE_BACKCOLOR != base.FlatAppearance.MouseOverBackColor);
         }
         /// <summary>
         /// DefaultValue matches the constructor's Flat style, so the designer treats the value as
